Deleting a model leaves its links to slices behind in the slice relation table. Those rows point at a model id that no longer exists. Callers should be able to ask for a model and its slice links to be removed together, all or nothing. Today's plain delete should behave exactly as before.

Today `delete` runs a single DELETE against `Global.TABLE_MODEL` for the given id and returns true once the statement has run. Nothing touches `Global.TABLE_RELATION_SLICES_MODEL`, even though it holds one row per slice/model link keyed by `idModel`. After a model is deleted, those link rows stay orphaned. `getModelByIdSlice` hides them because its INNER JOIN drops rows with no matching model. The relation table still fills up with dead links, though. If the database enforces a foreign key from the relation table to the model, the plain delete probably fails outright while links exist.

I want an opt-in optional parameter, `removeSliceLinks`, defaulting to false. Existing calls such as `Model.delete(Int32.Parse(idModel.Text))` and `Assert.True(Model.delete(idModel))` then compile and behave as before. Changing the default to always cascade would silently alter what current callers get. A separate method would duplicate the connection and error handling for no gain. Both statements run on the same connection inside one `SQLiteTransaction`. The relation rows go first, so a foreign key, if present, is satisfied when the model row goes. If either statement throws, the transaction is disposed without `Commit` and rolls back. The catch still shows the message box and returns false, as now.

The relation DELETE reuses the same command object and the same integer concatenation the model DELETE already uses, so the style stays consistent. The comment about removing rows only from the model table becomes false when the option is set, so I rewrite it. I also add a summary describing the option. The return value keeps its meaning: true when the statements ran, even if no row had the id.

Example: model 5 is linked to slices 2 and 3. `delete(5)` removes the model row and leaves two relation rows with idModel 5, exactly as today. `delete(5, true)` removes those two relation rows and the model row in one transaction, so `getModelByIdSlice(2)` is empty and the relation table holds nothing for 5. A test should create a model, link it to a slice, delete it with the option, and check that no relation row for that id remains. A second test should check that the plain call still leaves them.

@@ -215,18 +215,31 @@
                 return flag;
             }
         }
-        public static bool delete(int idModel)
+        /// <summary>
+        /// Removes the model row. When removeSliceLinks is true, the rows of the slice relation
+        /// table that point at this model are removed first, in the same transaction, so either
+        /// both go or neither does.
+        /// </summary>
+        public static bool delete(int idModel, bool removeSliceLinks = false)
         {
             bool flag = false;
             using SQLiteConnection myConnection = new SQLiteConnection("Data Source=" + Global.DATABASE + ";");
             myConnection.Open();
             try
             {
+                using SQLiteTransaction transaction = myConnection.BeginTransaction();
                 using SQLiteCommand cmd = myConnection.CreateCommand();
-                // This removes rows only from the model table, and it returns true even when no
-                // row had this id.
+                cmd.Transaction = transaction;
+                if (removeSliceLinks)
+                {
+                    cmd.CommandText = "DELETE FROM " + Global.TABLE_RELATION_SLICES_MODEL + " WHERE idModel = " + idModel + ";";
+                    cmd.ExecuteNonQuery();
+                }
+                // Without removeSliceLinks this removes rows only from the model table. Either way
+                // it returns true even when no row had this id.
                 cmd.CommandText = "DELETE FROM " + Global.TABLE_MODEL + " WHERE idModel = " + idModel + ";";
                 cmd.ExecuteNonQuery();
+                transaction.Commit();
                 flag = true;
                 return flag;
             }
